The multiplier shown in the have-jackpot tip is prepared in two places, SetJackpotInfo and ChangeTip. Each one reads the tip texts for the first time and fills in the bet multiplier with the same code. A change to the wording or number format has to be made twice, and missing one would make the tip read differently depending on which path ran last. Please have G96_JackpotSystem keep this logic once. Tip texts, multiplier format, the moment the texts are first read and all public methods must stay exactly as they are.

The have-jackpot tip contains a {0} placeholder that has to become a multiplier such as "2X". Two steps achieve that. The texts are first read into m_OriginHaveJpText while the placeholder is still there, and then every text in m_HaveJpTipText is rewritten from that saved string. Both steps are written out in full in SetJackpotInfo and again in ChangeTip, with the same null check, the same loops and the same Replace expression.

Nothing is wrong with the result today, because the two copies agree. The weakness is that they have to keep agreeing by hand. The multiplier is m_dCurrentLineBet divided by m_dMinBet, formatted with "N0" and followed by an "X". If someone changes that format in ChangeTip only, the tip carries the old form after SetJackpotInfo and the new form after a bet change. The rule about reading the originals once is also explained in only one of the two places, so a reader of ChangeTip has to work out for themselves why the null check is there.

I want one private method, RefreshHaveJpTipText, that owns both steps: it saves the originals if they are not saved yet, then fills every text from them. SetJackpotInfo and ChangeTip each make a single call to it. The explanation of the single capture and the worked example move along with the code, so they sit beside the only lines they describe.

A shorter option would be to delete the capture from ChangeTip and trust SetJackpotInfo to have run first. I don't want that. The null check in ChangeTip means it can cope with being reached before the limits are supplied, and without it the Replace call would hit a null array in that order. The game host does call SetJackpotInfo with the bet limits from its start arguments, but this class should not start depending on the sequence as a side effect of a tidy-up. Keeping the check inside the shared method preserves that tolerance for both paths.

Another option is to extract only the capture, or only the fill. Either would leave half of the duplication and still oblige each caller to perform two steps in the right order. The steps belong together, since filling is never valid without the saved strings. I also keep Replace rather than moving to string.Format, because a tip text containing any other brace would then behave differently.

The position of the call in SetJackpotInfo deserves some care. At present the method captures the have-jackpot texts, then fills the no-jackpot texts in place, then fills the have-jackpot texts. I put the single call where the capture stands, ahead of the no-jackpot loop. That keeps the first read of the texts ahead of any replacement. If it came after the loop, a Text component assigned to both arrays would already have lost its {0} to the minimum bet before being saved. With the call in front, even that odd setup ends the same way: the multiplier is filled in, and the later no-jackpot replacement finds no placeholder left to change.

Take a tip text of "Win {0}", a minimum bet of 2 and a current line bet of 4. Under the present lines, SetJackpotInfo saves "Win {0}" and writes "Win 2X". When the bet then changes to 6, ChangeTip finds the array already filled, skips the capture and writes "Win 3X" from the saved string. Under the new lines the first call saves the same string and writes "Win 2X", and the second call goes through the same null check and writes "Win 3X".

Take also the case where ChangeTip runs first with the same text, a line bet of 4 and a minimum still at 0. Today its own copy of the capture saves "Win {0}" and fills the shown text with an infinite multiplier. A later SetJackpotInfo then reuses the saved string instead of reading the altered text. The shared method does the same, since the null check looks at the field and not at who is calling. In ChangeTip the call also stays ahead of the lines that switch the two tips, so the text is still ready before the tip becomes active.

One comment needs attention. SetJackpotInfo says that both limits are used as divisors "below", which stops being true of that method once the division lives elsewhere. I reword it to say that they divide in the tip text and in the pool scaling, so the warning that they must not be 0 keeps its reason. No public signature changes, so the game host's calls to SetJackpotInfo and ChangeBet compile as they do now.

A test should pin down the text itself. It should call SetJackpotInfo twice with different minimums and check that the multiplier follows the second one, which proves that the placeholder survives in the saved strings. It should also change the bet several times, and reach ChangeTip without a prior SetJackpotInfo to confirm that the first read still happens there. Checking that the no-jackpot text still shows the minimum from the first call would guard the one-time fill inside SetJackpotInfo.

@@ -100,31 +100,19 @@
         /// <param name="_min">最小bet</param>
         public void SetJackpotInfo(double _max, double _min)
         {
-            // Both limits are used as divisors below and in the pool scaling, so they must not be
-            // 0.
+            // Both limits are used as divisors, in the tip text and in the pool scaling, so they
+            // must not be 0.
             m_dMaxBet = _max;
             m_dMinBet = _min;
 
-            // The originals are captured only once. Later calls then still find the placeholder.
-            if (m_OriginHaveJpText == null)
-            {
-                m_OriginHaveJpText = new string[m_HaveJpTipText.Length];
-                for (int i = 0; i < m_HaveJpTipText.Length; i++)
-                {
-                    m_OriginHaveJpText[i] = m_HaveJpTipText[i].text;
-                }
-            }
+            // Runs before the no-jackpot texts are filled, so the first read sees untouched texts.
+            RefreshHaveJpTipText();
 
             // These texts are replaced in place, so the first call fills their {0}, and later
             // calls leave the text as it already is.
             for (int i = 0; i < m_NoJpTipText.Length; i++)
             {
                 m_NoJpTipText[i].text = m_NoJpTipText[i].text.Replace("{0}", m_dMinBet.ToString("N0"));
-            }
-            for (int i = 0; i < m_HaveJpTipText.Length; i++)
-            {
-                // Example: a current line bet of 4 with a minimum of 2 fills {0} with "2X".
-                m_HaveJpTipText[i].text = m_OriginHaveJpText[i].Replace("{0}", (m_dCurrentLineBet / m_dMinBet).ToString("N0") + "X");
             }
         }
 
@@ -164,6 +152,28 @@
             m_JackpotTriggerAnime.enabled = _active;
         }
 
+        /// <summary>
+        /// Fills the current bet multiplier into the have-jackpot texts. The originals are captured
+        /// only once. Later calls then still find the placeholder.
+        /// </summary>
+        private void RefreshHaveJpTipText()
+        {
+            if (m_OriginHaveJpText == null)
+            {
+                m_OriginHaveJpText = new string[m_HaveJpTipText.Length];
+                for (int i = 0; i < m_HaveJpTipText.Length; i++)
+                {
+                    m_OriginHaveJpText[i] = m_HaveJpTipText[i].text;
+                }
+            }
+
+            for (int i = 0; i < m_HaveJpTipText.Length; i++)
+            {
+                // Example: a current line bet of 4 with a minimum of 2 fills {0} with "2X".
+                m_HaveJpTipText[i].text = m_OriginHaveJpText[i].Replace("{0}", (m_dCurrentLineBet / m_dMinBet).ToString("N0") + "X");
+            }
+        }
+
         private void ChangeTip()
         {
             // At or above the minimum, the board and the multiplier tip are shown each time, and
@@ -174,18 +184,7 @@
                 // Cleared so that a later drop below the minimum shows the no-jackpot tip again.
                 m_bShowedNoJpTip = false;
 
-                if (m_OriginHaveJpText == null)
-                {
-                    m_OriginHaveJpText = new string[m_HaveJpTipText.Length];
-                    for (int i = 0; i < m_HaveJpTipText.Length; i++)
-                    {
-                        m_OriginHaveJpText[i] = m_HaveJpTipText[i].text;
-                    }
-                }
-                for (int i = 0; i < m_HaveJpTipText.Length; i++)
-                {
-                    m_HaveJpTipText[i].text = m_OriginHaveJpText[i].Replace("{0}", (m_dCurrentLineBet / m_dMinBet).ToString("N0") + "X");
-                }
+                RefreshHaveJpTipText();
 
                 m_NoJpTip.SetActive(false);
                 m_HaveJpTip.SetActive(true);
